A button raises Press only when its release fade has run out, about 140 ms after the finger lifts. On keys tapped quickly that feels slow, and a second tap completed during the fade is lost, because both releases share one fade and so one Press. Buttons should offer an option, off by default, that raises Press at the moment of a release inside the bounds, once per release, with the fade following as decoration only. A new touch or a cancel should end such a fade cleanly. Buttons that leave the option off must behave exactly as today.

The button ties two things together that do not have to be tied: the release animation and the notification. A release inside the bounds only swaps in the highlighted image, if there is one, and enables the timer. Press comes from the tick handler, once the blend drops below zero. With an interval of 20 ms and 0.15 taken off per tick, that is seven ticks from a blend of 1, so a handler runs about 140 ms after the finger has gone.

For a button that closes a dialog this delay is pleasant, because the user sees the button settle before anything happens. For a key that is tapped repeatedly it is not. The delay is noticeable, and it also loses input, since enabling a timer that is already enabled does nothing and there is no count of releases still waiting to be reported.

Take a quick double tap under the present lines. The first release is at 0 ms, and by 60 ms the blend has gone 0.85, 0.70, 0.55. The second touch lands just after that tick and sets the blend back to 1, but the timer keeps running, so the ticks at 80 and 100 ms bring it to 0.70 again. The second release at about 100 ms finds the timer already on. The blend falls below zero at 200 ms and Press is raised once, for two taps.

With the option on, the same input gives Press at 0 ms and again at about 100 ms. The second touch stops the first fade and the blend stays at 1 while the finger is down, instead of sinking under it. The second release then starts a fresh fade that runs its seven ticks and raises nothing. Two releases, two notifications, and the picture matches what the finger is doing.

I considered shortening the fade, for instance by making the step or the interval adjustable. That only narrows the window in which a tap is lost, and it trades away the animation to do so. Counting pending releases and raising Press several times at the end would keep the count right but leave the delay. Raising Press at the release removes both problems, and the fade can stay as long as it is.

It has to be an option rather than the new behaviour for everyone. The message box form and the options form both attach handlers with +=, and at least some of those handlers probably close or replace the screen the button sits on. Today they run with the button back at rest. Moving them to the release would change what users see there, so RaisePressOnRelease defaults to false and nobody gets it without asking.

The tick handler needs to know whether the fade it is finishing still owes a Press. Reading the option at that point would be wrong, because it can be switched while a fade is under way. If it were turned on in the middle of a delayed fade, the Press would vanish; turned off in the middle of an immediate one, it would come twice. So the release records its decision in _fadeOnly, and the tick looks at that alone. The option therefore applies from the next release.

One corner remains if the option is switched on during a delayed fade and the button is tapped again before that fade ends. The new release raises its own Press and takes over the running fade, so the older one is not reported separately. That is one Press for two releases, which is what the present lines give for the same taps, and I do not think it justifies more state.

Ending a fade now happens in three situations: the blend runs out, a new touch arrives, or the touch is cancelled. All of them need the timer off, the normal image back and the blend at 0, so I put those steps in StopFade and let the tick use it too. In the tick the timer is then stopped just before the repaint request rather than just after it. Nothing else happens between those two statements, and Press still follows both of them.

A new touch must restore the image as well as stop the timer. If it only stopped the timer, a finger that landed during the fade, slid off and lifted outside would leave the highlighted image in place, since no later tick would take it away. OnMouseDown therefore calls StopFade before setting the blend to 1, but only when _fadeOnly is set. A delayed fade that still owes its Press keeps running through a new touch as it does now.

Cancelling works along the same lines. For a decorative fade, StopFade takes the highlighted image away immediately instead of at the next tick. For a delayed fade, the present code only sets the blend to 0 and leaves the timer on, so the next tick goes to -0.15 and raises Press after all. Whether that is wanted is a separate question about the default mode, and I leave it alone because the option promises not to alter that mode.

Order matters in OnMouseUp. The image, the flag and the timer are set first, then a repaint is requested so the highlight is due without waiting for the first tick, and Press is the very last statement. A handler that disposes the button at that moment leaves nothing behind for the method to touch. It can leave _fadeOnly set on a button whose timer is gone, though, so StopFade checks the timer before using it, and a stray touch afterwards does not fail on it.

Several comments become untrue or half true with the option and need to follow: the description at the top, the remark beside the interval that the fade comes before Press, the one in the tick about a handler finding the button at rest, and the one in OnMouseUp about the fade that ends in Press. The property's own summary should say plainly that with the option on a handler runs while the button still looks pressed, because that is the difference a caller will notice.

A test should pin the default first: a release inside raises nothing at once, and exactly one Press arrives when the blend runs out. With the option on, a release inside raises Press before OnMouseUp returns and the finished fade adds none; a release outside raises none. Two taps 100 ms apart should give two. It is also worth checking that a touch during the fade followed by a release outside ends on the normal image, that a cancel does the same, and that switching the option in mid-fade neither drops nor doubles the Press of the release already made.

@@ -1,8 +1,10 @@
 /*
- * Draws a push button inside a lightweight control tree and invokes Press after a short release
- * animation. A press inside the button sets a shared blend value to fully pressed. Releasing
- * inside swaps in the highlighted image, if there is one, and starts a 20 ms timer that fades the
- * blend back to the released colour and then invokes Press. OnPaint reads the blend, the active
+ * Draws a push button inside a lightweight control tree and invokes Press, by default after a
+ * short release animation. A press inside the button sets a shared blend value to fully pressed.
+ * Releasing inside swaps in the highlighted image, if there is one, and starts a 20 ms timer that
+ * fades the blend back to the released colour and then invokes Press. With RaisePressOnRelease
+ * set, Press is invoked at the release itself and the fade that follows is decoration only, so
+ * quick taps are neither delayed nor merged. OnPaint reads the blend, the active
  * image and the text cache on every refresh. The Text setter measures through
  * LightWeightConfiguration.bmpMeasure, so LightWeightConfiguration.Activate must have run before
  * Text is set.
@@ -16,6 +18,33 @@
     public class LightWeightButton : LightWeightControl
     {
         private object _buttonTag;
+
+        private bool _raisePressOnRelease = false;
+        /// <summary>
+        /// True while the running fade belongs to a release that has already raised Press. It is
+        /// recorded at the release, so changing RaisePressOnRelease during a fade neither drops
+        /// nor repeats the Press of that release.
+        /// </summary>
+        private bool _fadeOnly = false;
+
+        /// <summary>
+        /// When false, the default, Press is raised after the release fade, with the button back
+        /// at rest. When true, Press is raised as soon as the button is released inside its
+        /// bounds, once for every such release, and the handler runs while the button still looks
+        /// pressed. A change applies from the next release.
+        /// </summary>
+        public bool RaisePressOnRelease
+        {
+            get
+            {
+                return _raisePressOnRelease;
+            }
+            set
+            {
+                _raisePressOnRelease = value;
+            }
+        }
+
         public bool ShowText
         {
             get
@@ -193,7 +222,7 @@
 
             _tmrAnimation = new Timer();
             // Each tick lowers the blend by 0.15, so a fade from 1 lasts seven ticks, about 140
-            // ms, before Press fires.
+            // ms, before Press fires; with RaisePressOnRelease set, Press has fired already.
             _tmrAnimation.Interval = 20;
             _tmrAnimation.Tick += new EventHandler(_tmrAnimation_Tick);
         }
@@ -206,17 +235,37 @@
             this.RefreshNotify(this);
 
             // The blend is pinned to 0, the normal image restored and the timer stopped before
-            // Press is raised, so a handler finds the button already at rest.
+            // a delayed Press is raised, so its handler finds the button already at rest.
             if (_colorTransition < 0.0f)
             {
-                _activeImage = _buttonImageNormal;
-                _colorTransition = 0.0f;
+                // StopFade clears the flag, so it is read first.
+                bool pressAlreadyRaised = _fadeOnly;
+
+                StopFade();
                 this.RefreshNotify(this);
 
+                if (!pressAlreadyRaised)
+                {
+                    this.Press(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the release fade without raising Press and puts the button back at rest: timer
+        /// stopped, normal image active, blend at the released colour. The caller repaints.
+        /// </summary>
+        private void StopFade()
+        {
+            // A Press handler may have disposed the button at the release, leaving no timer.
+            if (_tmrAnimation != null)
+            {
                 _tmrAnimation.Enabled = false;
-
-                this.Press(this);
-            }
+            }
+
+            _fadeOnly = false;
+            _activeImage = _buttonImageNormal;
+            _colorTransition = 0.0f;
         }
 
         public override void OnPaint(PaintEventArgs e)
@@ -272,6 +321,13 @@
         {
             base.CancelTouchTransaction(CancelAllChilds);
 
+            // A fade whose Press was already raised ends here, so the highlighted image goes at
+            // once; a fade that still owes its Press is left to the timer.
+            if (_fadeOnly)
+            {
+                StopFade();
+            }
+
             // Cancelling returns the blend to the released colour without raising Press.
             _colorTransition = 0.0f;
             this.RefreshNotify(this);
@@ -281,6 +337,14 @@
         {
             // A disabled button neither shows the press nor raises Press.
             if (!Enabled) return;
+
+            // A decorative fade left from the previous release must not run on under the finger,
+            // nor leave the highlighted image behind if this touch ends outside.
+            if (_fadeOnly)
+            {
+                StopFade();
+            }
+
             _colorTransition = 1;
             this.RefreshNotify(this);
         }
@@ -305,8 +369,8 @@
         protected override void OnMouseUp(Object obj, MouseEventArgs e)
         {
             if (!Enabled) return;
-            // Only a release inside the bounds starts the fade that ends in Press; a release
-            // outside leaves the blend as the last move set it.
+            // Only a release inside the bounds starts the fade and leads to Press, either at its
+            // end or right here; a release outside leaves the blend as the last move set it.
             if (e.X > 0 && e.X < this.Width && e.Y > 0 && e.Y < this.Height)
             {
                 if (_buttonImageHighlighted != null)
@@ -314,7 +378,16 @@
                     _activeImage = _buttonImageHighlighted;
                 }
 
+                _fadeOnly = _raisePressOnRelease;
                 _tmrAnimation.Enabled = true;
+
+                // Press comes last, so a handler that disposes the button leaves nothing to do
+                // here afterwards.
+                if (_raisePressOnRelease)
+                {
+                    this.RefreshNotify(this);
+                    this.Press(this);
+                }
             }
         }
 
